The workspace view model's selected-tab state does not announce changes. When a view model sets SelectedTabIndex or SelectedTab in code, a tab control bound to them keeps showing the old tab. Changing either value should notify bindings; setting the same value again should not.

The two command collections raise OnPropertyChanged in their setters. The tab selection properties do not. SelectedTabIndex writes _selectedTabIndex, and its own comment calls it a plain field setter with no notification. SelectedTab writes _selectedTab in the same way. A binding reads these values once and then only updates in the direction from view to view model. A derived view model that switches tabs in code, for example to jump to a tab after a command, changes the field, but the view never learns about it. Today, setting SelectedTabIndex from "0" to "2" leaves the tab control on the first tab. With notification, the same assignment raises PropertyChanged for "SelectedTabIndex" and the bound control moves to the third tab.

The fix is to call OnPropertyChanged with the property name, the same way ToolbarCommands and GlobalCommands already do. I skip the event when the value does not change. WPF writes the selection back through the binding whenever the user clicks a tab. If the setter raised the event on every write, that write-back would echo straight into the binding again for no reason. For the index I compare the strings with ==, so assigning "0" when the field already holds "0" does nothing. For SelectedTab I compare with ReferenceEquals. The backing field is typed as object so that view models still load where WPF is missing, and comparing object references keeps that. The getter's cast to TabItem is unchanged.

HelpIndex and ToolTip are also set without notification. They are not part of tab selection, so I leave them alone. The comment on SelectedTabIndex becomes false and has to be updated to say the setter notifies on change. Code that only reads these properties, or that sets them the way it does now, sees the same stored values as before.

A test should check three things. Setting SelectedTabIndex to a new string raises exactly one PropertyChanged named "SelectedTabIndex". Setting it to the same string raises none. Assigning the same TabItem instance twice to SelectedTab raises the event only once. Because the property is typed as TabItem, the SelectedTab test needs an environment where WPF is available.

@@ -87,7 +87,7 @@
 
 
         /// <summary>
-        /// Index kept as a string, starting at "0"; plain field setter with no notification.
+        /// Index kept as a string, starting at "0"; raises PropertyChanged only when the value changes.
         /// </summary>
         public string SelectedTabIndex
         {
@@ -98,7 +98,10 @@
 
             set
             {
+                if (_selectedTabIndex == value)
+                    return;
                 _selectedTabIndex = value;
+                OnPropertyChanged("SelectedTabIndex");
             }
         }
         private string _selectedTabIndex = "0";
@@ -116,7 +119,10 @@
 
             set
             {
+                if (ReferenceEquals(_selectedTab, value))
+                    return;
                 _selectedTab = value;
+                OnPropertyChanged("SelectedTab");
             }
         }
         /// <summary>
